The declaration-support view lets the accountant step through the expense journal one month at a time, but there is no quick way back. After looking at an older period, for example while checking last year's declarations, the only way home is to press "next month" over and over. Each press also triggers a server fetch. The view should offer a single action that returns to the current month. That action should be unavailable while the current month is already shown. The view also needs to know whether the displayed month is the current one, so it can mark it.

Today the view model reads `clock.Today` once in the constructor to seed `Year` and `Month`, and then forgets the clock. Navigation happens only through `PreviousMonthAsync` and `NextMonthAsync`. Both go through `ShiftAsync`, which anchors on day 1, moves by one month and reloads only the journal. So the only way back from a distant period is to repeat that shift. Take an accountant who opens the view on 2025-03-14 and goes back to March 2023. Returning takes twenty-four presses of "next month", and each one awaits `LoadJournalAsync` against the server. Nothing in the view model tells the view whether the displayed period is the current one.

The smallest fix that fits the file has three parts. First, the view model keeps the injected `IClock` in a field instead of using it only in the constructor. Second, it gains an observable `IsCurrentMonth` flag. Third, it gains a `GoToCurrentMonthAsync` relay command that sets `Year` and `Month` from the clock and reloads the journal. The command's `CanExecute` is `!IsCurrentMonth`. `IsCurrentMonth` carries `[NotifyCanExecuteChangedFor]` pointing at the generated `GoToCurrentMonthCommand`, so the button enables and disables itself without any code in the view. The view can bind the same flag to highlight the title.

I thought about computing the flag from the generated `OnYearChanged`/`OnMonthChanged` partial hooks. But `ShiftAsync` sets `Year` and then `Month` one after the other. A hook on each would evaluate the flag against a half-updated pair, for example the new year with the old month when crossing December to January. It would also fire twice per move. A small `UpdateIsCurrentMonth` helper, called once after both properties are set, is easier to reason about. The constructor, `ShiftAsync` and the new command call it. I also keep the asset register out of the new command. The existing comment in `ShiftAsync` says the register is fetched without a period, so jumping to a month has no reason to reload it either.

The helper reads `_clock.Today` each time rather than comparing against the date captured at construction. If the view stays open past midnight on the last day of a month, the next navigation compares against the real date. The flag then reflects the new month, and "go to current month" lands on it. The flag is only recomputed when the user navigates. Nothing in the view model ticks on its own, and adding a timer for this would be out of proportion.

In the constructor, `_clock` must be assigned before `UpdateIsCurrentMonth` runs. I therefore place the assignment next to the other field assignments, ahead of the `Year`/`Month` seeding. Right after construction the flag is true, since `Year` and `Month` come from the same `Today`. The command therefore starts out disabled.

There is one edge case around failures. `LoadJournalAsync` can throw an `ApiException` after `Year` and `Month` have already moved. The comment there says `_journal` then keeps the previous month. `IsCurrentMonth` follows `Year`/`Month`, not the cached journal, which is consistent with the rest of the view model's state after a failed load. The error shows in `ErrorText`, and the user can retry from the same period. The generated async command does not allow concurrent executions by default, so a double click while the fetch is running does not start a second load.

Here is what changes in concrete terms, with the clock at 2025-03-14. Today, pressing "previous" gives Year 2025, Month 2, and no flag exists. After the change the same press gives `IsCurrentMonth` false, and `GoToCurrentMonthCommand.CanExecute` becomes true. From March 2023, one execution of the command sets Year 2025, Month 3 and `IsCurrentMonth` true, and issues a single `GetExpenseJournalAsync(2025, 3)`. Before, the same result took twenty-four calls. Pressing "next" from February 2025 also lands on March 2025 and sets the flag to true, because `ShiftAsync` now calls the helper.

Tests should use a fake clock. They should cover four things. The flag is true and the command disabled right after construction. One previous shift clears the flag and enables the command. The command restores the clock's year and month with exactly one journal fetch and no asset fetch. Crossing a year boundary, with the clock in January and one previous shift, gives a false flag, and the next shift gives true again.

@@ -26,6 +26,7 @@
     private readonly IMessenger _messenger;
     private readonly LocalizationService _localization;
     private readonly ILogger<FiscalExpensesViewModel> _logger;
+    private readonly IClock _clock;
     private FiscalExpenseJournalDto? _journal;
     private IReadOnlyList<FixedAssetDto> _assets = Array.Empty<FixedAssetDto>();
 
@@ -45,9 +46,11 @@
         _localization = localization;
         _messenger = messenger;
         _logger = logger;
+        _clock = clock;
         var today = clock.Today;
         Year = today.Year;
         Month = today.Month;
+        UpdateIsCurrentMonth();
         // The returned task is discarded; LoadAssetsAsync reports API failures through ErrorText
         // itself.
         assetDialog.Saved += (_, _) => _ = LoadAssetsAsync();
@@ -64,6 +67,11 @@
     [ObservableProperty]
     public partial int Month { get; set; }
 
+    /// <summary>True while Year and Month match the clock's current month.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoToCurrentMonthCommand))]
+    public partial bool IsCurrentMonth { get; set; }
+
     [ObservableProperty]
     public partial string MonthTitle { get; set; } = string.Empty;
 
@@ -120,6 +128,19 @@
 
     [RelayCommand]
     private Task NextMonthAsync() => ShiftAsync(1);
+
+    [RelayCommand(CanExecute = nameof(CanGoToCurrentMonth))]
+    private async Task GoToCurrentMonthAsync()
+    {
+        var today = _clock.Today;
+        Year = today.Year;
+        Month = today.Month;
+        UpdateIsCurrentMonth();
+        // As with the month shift, only the journal depends on the period.
+        await LoadJournalAsync();
+    }
+
+    private bool CanGoToCurrentMonth() => !IsCurrentMonth;
 
     [RelayCommand]
     private void OpenExpenses()
@@ -155,9 +176,18 @@
         var target = new DateOnly(Year, Month, 1).AddMonths(direction);
         Year = target.Year;
         Month = target.Month;
+        UpdateIsCurrentMonth();
         // Only the journal depends on the month; the asset register is fetched without a period,
         // so it is not reloaded here.
         await LoadJournalAsync();
+    }
+
+    private void UpdateIsCurrentMonth()
+    {
+        // The clock is read again instead of reusing the constructor's date, so navigating after
+        // midnight at a month end compares against the new month.
+        var today = _clock.Today;
+        IsCurrentMonth = Year == today.Year && Month == today.Month;
     }
 
     private async Task LoadJournalAsync()
